The plate thermal load component only accepts the two side temperatures as absolute Celsius values. Load specifications often give the temperature change from the reference instead, so users have to add Tref to both figures upstream. If they type the changes in directly, the load is wrong or is refused. Please add an optional true/false input called Relative, placed after the existing inputs and false by default. When it is true, T1 and T2 are read as changes from Tref. Components that leave it alone must behave exactly as they do now, and the input tooltips should explain both readings.

The component takes T1, T2 and Tref as plain numbers, each defaulting to 20, and the tooltips for the first two describe them as side temperatures in Celsius. Nothing lets a user say that a figure is a change from the reference. Right after reading the values, the solve method compares the three for exact equality and treats a match as no load, which only makes sense if all of them are on the same absolute scale.

That makes typing changes directly misleading, not just inconvenient. Suppose a plate sits at a reference of 20 and both sides warm by 20 degrees. Entering 20, 20, 20 today hits the equality check and is refused, although the user means a real load. The reverse also happens: changes of 0 and 0 with a Tref of 20 pass the check, because 0 differs from 20, and are taken as both sides being 20 degrees colder than the reference.

I want a boolean input, Relative, that selects the reading. When it is true I add Tref to T1 and T2 before the equality check; when it is false the numbers go through untouched. With Relative true, the first example becomes 40, 40, 20 and passes, while the second becomes 20, 20, 20 and is refused. A mixed case such as T1 of 5, T2 of -15 and Tref of 10 gives 15, -5, 10 in relative mode, where today it is taken as 5, -15, 10.

Where the conversion sits matters. Done before the comparison, it lets the existing condition stand as written, since in relative mode it asks whether both changes are zero. Done after it, the check would need a second form for changes, and the two could drift apart. It also means everything further on keeps receiving absolute temperatures, which the header comment says are narrowed to float on the way into the load. The addition happens in double, so the only rounding beyond that narrowing is the ordinary rounding of one sum.

I considered making T1 and T2 always relative, or adding a separate pair of inputs for the changes. The first would silently change the meaning of every existing component. The second would leave two ways to give the same quantity and a rule for which one wins. A single switch avoids both, and it fits how the method already reads one value per input.

Position is the compatibility point. The inputs are read by a running index that follows registration order, so Relative has to come last, after Tref. Existing tests set inputs by number, including 10.0 at index 5 for Tref, and that must keep landing on Tref. With the default of false, that case still compares 20, 20, 10 and passes, and a component with untouched temperatures still compares 20, 20, 20 and is refused. Saved definitions with six inputs should probably pick up the default for the seventh, but I still have to check that by opening one.

One consequence of leaving the temperature defaults alone is that a user who only switches Relative to true gets changes of 20 and 20, hence 40, 40, 20 with the default reference. Making the defaults depend on the switch would be surprising and would need extra machinery, so I would sooner say it in the tooltip for Relative. The T1 and T2 tooltips also need a sentence about the relative reading, and the comments that count six inputs or give 20, 20, 20 as refused need qualifying. If Relative yields no value, the method returns null, the same way it does for a missing Tref.

Tests should pin the relative cases by value: 5 and -15 against 10 give side temperatures of 15 and -5 with Tref still 10, and 0 and 0 are refused for more than one Tref. It is also worth asserting that 20, 20, 20 is accepted with Relative true and refused with it false, since that pair fails at once if the conversion ever moves below the comparison.

@@ -1,7 +1,9 @@
 /*
  * Creates a PlateThermal load: two side temperatures, T1 and T2, and a reference temperature Tref
- * in Celsius, applied to a plate in a load case. SolveInstanceDerived reads six inputs in
- * registration order and returns null if any is absent or if all three temperatures are equal.
+ * in Celsius, applied to a plate in a load case. T1 and T2 are given as temperatures or, when the
+ * Relative input is true, as changes from Tref; the load always stores temperatures.
+ * SolveInstanceDerived reads seven inputs in registration order and returns null if any is absent
+ * or if all three resulting temperatures are equal.
  * Otherwise it updates the owned object at modifyIndex or builds a new one. The temperatures are
  * narrowed to float, and the result is stamped with this instance's GUID and wrapped as
  * PlateThermalType.
@@ -41,8 +43,9 @@
         public override Guid ComponentGuid => new Guid("d2455ddc-0854-4ded-8056-32888625b66d");
 
         /// <summary>
-        /// Registration order defines the indices that SolveInstanceDerived reads with i++. All
-        /// three temperatures default to 20, so an untouched component produces no load.
+        /// Registration order defines the indices that SolveInstanceDerived reads with i++; Relative
+        /// is last so that the other inputs keep theirs. All three temperatures default to 20 and
+        /// Relative to false, so an untouched component produces no load.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,18 +68,26 @@
 
             i++;
             pManager.AddNumberParameter("T1 [C]", "T1",
-                "Top or left side temperature (depending on DirectionType setting), in Celsius.",
+                "Top or left side temperature (depending on DirectionType setting), in Celsius. " +
+                "Read as a change from Tref when Relative is true.",
                 GH_ParamAccess.item, 20.0);
 
             i++;
             pManager.AddNumberParameter("T2 [C]", "Y",
-                "Bottom or right side temperature (depending on DirectionType setting), in Celsius.",
+                "Bottom or right side temperature (depending on DirectionType setting), in Celsius. " +
+                "Read as a change from Tref when Relative is true.",
                 GH_ParamAccess.item, 20.0);
 
             i++;
             pManager.AddNumberParameter("Tref [C]", "Tref",
                 "Environment reference temperature.",
                 GH_ParamAccess.item, 20.0);
+
+            i++;
+            pManager.AddBooleanParameter("Relative", "Rel",
+                "If true, T1 and T2 are temperature changes from Tref; if false, they are " +
+                "temperatures. T1 and T2 default to 20 in both cases, so set both when this is true.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -127,9 +138,24 @@
                 return null;
             }
 
-            // All three values being equal is treated as no load: 20, 20, 20 is refused, while 30,
-            // 20, 20 or 25, 25, 20 passes because at least one value differs. The comparison is
-            // exact on doubles.
+            bool relative = false;
+            if (!DA.GetData(i++, ref relative))
+            {
+                return null;
+            }
+
+            // With Relative set, T1 and T2 arrive as changes from Tref. They are turned into side
+            // temperatures here, so everything below only sees absolute values.
+            if (relative)
+            {
+                t1 += tRef;
+                t2 += tRef;
+            }
+
+            // All three values being equal is treated as no load. With Relative false, 20, 20, 20
+            // is refused, while 30, 20, 20 or 25, 25, 20 passes because at least one value differs.
+            // With Relative true, changes of 0 and 0 are refused whatever Tref is. The comparison
+            // is exact on doubles.
             if (t1 == t2 && t2 == tRef)
             {
                 this.AddRuntimeMessage(
